GantryAxisMask says which axes belong to a gantry, one bit per axis, but the parameter group offers it only as a plain integer parameter. Anyone who wants to know the member axes has to pick the bits apart themselves, and the highest bit and out-of-range indices are easy to get wrong. Let callers ask the gantry group for the indices of the member axes, in ascending order, and whether one given axis index is a member. An index that the 32-bit mask cannot hold should be rejected with an ArgumentOutOfRangeException. Existing parameters must behave as they do now.

GantryAxisMask is documented as the parameter that sets the gantry axes member for each bit, yet the group exposes it as an ordinary IntegerParameter with a default of 0 and no limits. The value therefore means a set of axes, while the type only says integer. Nothing on the property tells a reader which bit goes with which axis, and the decoding is left to every caller. The group is the place that knows this integer is a mask, so the decoding belongs here.

Two questions cover what a caller wants from the mask: which axes are in it, and whether a particular axis is in it. I answer them with GetGantryAxisIndices and IsGantryAxis. I take bit n to stand for axis index n, which is the natural reading of the existing summary but is probably worth checking against the controller documentation. I state that mapping in the property's summary so the convention is written down next to the mask itself.

To answer either question the group has to read the current value. The constructor receives getParameter and hands it to the IntegerParameter it builds for the mask, but does not keep it. I store the callback in a readonly field and call it with the GantryAxisMask parameter. The parameter's own read most likely ends in the same callback, so both should see the same value. The constructor signature stays as it is, which matters because AxisParameterCategory builds this group with the context key and the two callbacks.

The callback returns Object, so the boxed type is not guaranteed by its signature. A direct unboxing cast to Int32 would throw if the value arrived as a wider integer or a floating-point number. Convert.ToInt64 accepts all of those, and it turns null into 0, which reads as no members. From there I cast to UInt32 in an unchecked context, because a mask with bit 31 set is a negative Int32, and I want its bit pattern rather than its numeric value.

Some values make this concrete. With a mask of 5, a caller today gets the number 5 and has to work out the rest; the new list holds 0 and 2, and asking about axis 1 gives false. With a mask of -2147483648, a hand-written loop that stops once the value is no longer positive finds nothing, whereas the new list holds the single index 31. With the default of 0 the list is empty rather than null, so it can be enumerated without a check.

The range check in IsGantryAxis is there for a reason specific to shifts. In C# the shift count for a 32-bit operand uses only its low five bits, so 1u shifted by 32 is 1 again. Without the check, asking about axis 32 on a mask of 5 would answer for axis 0 and return true. Returning false for such an index would be milder, but it would hide a caller's mistake, so I throw ArgumentOutOfRangeException for anything below 0 or above 31.

I considered writing the mask from a list of indices as well. I leave that out: setting gantry membership changes how a machine moves, and the type that setParameter expects in its Object argument is something I would have to confirm first. Reading is useful by itself and cannot alter the configuration. Each call reads the parameter afresh, so a mask changed between two calls shows up in the second; the summaries say so, since a caller looping over many axes would do better to fetch the list once.

Tests can construct the group with a fake getParameter that returns a chosen value. They should pin down the empty list for 0, the ascending order for 5, index 31 for the negative mask, and the same result when the value is boxed as Int64 or Double. For the single-axis question they should cover 0 and 31 as accepted and -1 and 32 as rejected.

@@ -9,12 +9,18 @@
     /// </summary>
     public sealed class GantryAxisParameterGroup : ParameterGroup
     {
+        private const Int32 GantryAxisMaskBitCount = 32;
+
+        private readonly Func<Parameter, Object> readParameter;
+
         /// <summary>
         /// The argument order is the same as in the other groups: unit, default, maximum, minimum.
         /// Every setting here shares this group's contextKey and callbacks.
         /// </summary>
         internal GantryAxisParameterGroup(Int32 contextKey, Func<Parameter, Object> getParameter, Action<Parameter, Object> setParameter)
         {
+            this.readParameter = getParameter;
+
             List<Parameter> allParameters = new List<Parameter>();
             // No limits are given, and the default is 0.
             allParameters.Add((this.GantryAxisMask = new IntegerParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.GantryAxisMask, "GantryAxisMask", null, 0, (Int32?)null, (Int32?)null, getParameter, setParameter)));
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Parameter that sets gantry axes member for each bit.
+        /// Bit 0 stands for axis index 0, bit 1 for axis index 1, and so on.
+        /// Use GetGantryAxisIndices or IsGantryAxis to read the members without decoding the bits.
         /// Visible in all product interfaces.
         /// </summary>
         public IntegerParameter GantryAxisMask { get; }
@@ -77,5 +85,45 @@
         /// Visible in all product interfaces.
         /// </summary>
         public IntegerParameter GantryPhysicalDirection { get; }
+
+        /// <summary>
+        /// Returns the index of each axis whose bit is set in GantryAxisMask, in ascending order.
+        /// The list is empty when no bit is set. Each call reads the parameter again.
+        /// </summary>
+        public IReadOnlyList<Int32> GetGantryAxisIndices()
+        {
+            UInt32 mask = this.ReadGantryAxisMask();
+            List<Int32> axisIndices = new List<Int32>();
+            for (Int32 axisIndex = 0; axisIndex < GantryAxisMaskBitCount; axisIndex++)
+            {
+                if ((mask & (1u << axisIndex)) != 0)
+                {
+                    axisIndices.Add(axisIndex);
+                }
+            }
+
+            return axisIndices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns whether the bit of the given axis index (0 to 31) is set in GantryAxisMask.
+        /// Each call reads the parameter again.
+        /// </summary>
+        public Boolean IsGantryAxis(Int32 axisIndex)
+        {
+            // A shift by 32 or more would wrap around and test the bit of another axis.
+            if (axisIndex < 0 || axisIndex >= GantryAxisMaskBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axisIndex), axisIndex, "The axis index must be from 0 to 31.");
+            }
+
+            return (this.ReadGantryAxisMask() & (1u << axisIndex)) != 0;
+        }
+
+        private UInt32 ReadGantryAxisMask()
+        {
+            // The mask is negative as a signed value when bit 31 is set, so only its bit pattern is kept.
+            return unchecked((UInt32)Convert.ToInt64(this.readParameter(this.GantryAxisMask)));
+        }
     }
 }
